The progress circle and the milestone bar can only jump. When a value is set, the next repaint shows the final state, and a bar that rises through several milestones lights them all at once, so a gain is easy to miss. Let menu code ask either widget to move smoothly to a new value over a chosen time, hear when the movement ends, and cut it short. For the milestone bar, also report each milestone as the rising value reaches it, so its effect can play at the right moment. Setting a value directly must still show it at once.

Both widgets work the same way today. A setter stores a number and marks the widget dirty, and the next Update clears the mark and paints whatever number is stored. Nothing lies between the old number and the new one, so every change appears as a single step. That suits the first paint of a screen, but not the moment when the player earns something.

The milestone bar suffers most. Its loop treats milestone i as completed once currentValue reaches i, and it does so for every milestone in one pass. If the value goes from 0 to 3, milestones 1, 2 and 3 all become completed in the same Update. PlayBulletFX takes one index at a time, yet the bar gives the caller no sign of when a given index is reached. Code that wants staggered effects has to keep its own clock beside the widget.

The least intrusive place for the movement is the number itself. Both Update methods already paint from the stored value, so if that value moves a little on each Update, the existing painting follows without learning anything about time. In the circle the stored field is value, and in the bar it is currentValue. Both therefore come to mean what is on screen now, with the destination held separately.

The timing is identical for the two widgets, so I put it in one small internal class, XUIValueAnimation, which knows a start, a target, a duration and a finish callback. Writing it twice would invite the two widgets to drift apart. It is a plain class, because it draws nothing and binds nothing.

I considered making SetValue itself animate, and reject it. Existing screens call the setters expecting an immediate result; the main menu, for instance, sets its circle to 0 of 1 right after binding it. So the smooth path is a separate call, AnimateValue on the circle and AnimateToValue on the bar, and the direct setters keep their meaning. They also stop any running movement, since otherwise the next Update would overwrite the number that was just set.

For the clock I use Time.realtimeSinceStartup rather than adding up frame deltas. It keeps running when game time is paused, which is plausible behind a menu, and an accidental second Update in the same frame does not move the value twice as far. The start time is taken in the first Update after the request, not in the request itself. A screen that asks for the movement and then spends a while loading still shows all of it.

The curve is Mathf.SmoothStep, which starts and ends gently. Once the elapsed time reaches the duration, the target is returned exactly instead of the result of the interpolation, so a milestone sitting right at the target cannot be missed through rounding. A duration of zero or less lands on the first Update, because an elapsed time of 0 already satisfies that comparison. It also means no division by zero can happen.

Take the bar with five milestones at value 0, asked to go to 4. With SetValue, the next Update completes milestones 0 to 4 together. With AnimateToValue(4f, 2f), half a second in the curve gives 0.15625, so the value is 0.625 and only milestone 0 is completed. At one second the value is 2 and milestones 0, 1 and 2 are completed. At two seconds it is exactly 4. Milestones 1 to 4 are reported in order along the way, while 0 is not, because it was completed before the movement began.

The circle behaves likewise. With a value of 0, SetValue(0.8f) stores 0.8 at once. AnimateValue(0.8f, 1f) gives 0.125 after a quarter of a second, 0.4 after half and 0.8 at the end. The easing works on the raw value, and the clamping to the range stays in the painting. If the value starts above valueMax, the fill therefore rests for a moment before it visibly falls. I accept that, because clamping the start would tie the animation to a range that may be changed while it runs.

For milestone reports I keep the index of the next milestone not yet reached, instead of comparing the previous and current values. A slow frame that carries the value over two milestones still reports both, in ascending order, and no index can be reported twice within one movement. A falling value reports nothing, which seems right for something meant to trigger a reward effect. The index passed is the zero-based one that PlayBulletFX takes, so a caller can hand that method over directly.

Callbacks run after painting, so the milestone is already shown when its effect starts. They are also free to change the widget. If a milestone callback calls SetValue, the stored delegate is cleared and the reporting loop ends. If it starts a new movement, the next index is counted afresh from the current value, so milestones passed in that same step count as already completed. The finish callback is collected when the target is reached, so it still arrives in that case. A movement interrupted earlier by a direct setter or a new target never raises its finish callback, because it never arrived.

Polling code needs a little care. A screen may well ask for the same target on every frame, and restarting each time would hold the value at its starting point forever. A request for the target already being approached is therefore ignored, and the duration and callbacks given first stay in force. Asking for the value already shown finishes on the next Update instead of waiting out a duration in which nothing moves.

Cutting a movement short is its own call, SkipAnimation. Using SetValue with the target would look right, but it drops the callbacks, and a player who taps through the sequence should still get every milestone handled. Skipping just sets the duration to zero, so the following Update lands on the target, reports the remaining milestones and then announces the end. To make room for this, painting moves into a private Repaint in each widget, because its early returns would otherwise skip the callbacks. The comments on when Update must run and on what marks the circle dirty need to change too.

Tests should pin the direct setters first: SetValue shows its value on the next Update and cancels a running movement without callbacks. Then a movement from 0 to 3 with zero duration should report 1, 2 and 3 in order and then finish, and a movement from 3 to 0 should report only the finish. Repeating the same target midway must not restart it, and skipping must land exactly on the target. One thing still to be checked on a device is the cost of repainting the bar every frame while it moves, since until now it repaints mostly on demand.

@@ -3,7 +3,9 @@
  * fill, a vertical milestone bar, a tab bar and a close button. The progress circle and milestone
  * bar only store values and set a dirty flag when a setter is called. They write to the UI in
  * their Update methods, so Update must be called after Bind and after any setter before a change
- * shows. The tab bar and close button instead respond straight to button press, leave and release
+ * shows. Both can also ease to a new value over time; Update must then be called every frame until
+ * the animation ends, and setting the value directly stops it.
+ * The tab bar and close button instead respond straight to button press, leave and release
  * events, which they attach after clearing the button's earlier handlers. The tab bar uses -1 as
  * its active tab ID when no tab is active.
  */
@@ -16,6 +18,88 @@
  * They should bind their own UIElements.
 */
 
+/// <summary>
+/// Eases a number from one value to another. It runs on real time, so it keeps moving while the
+/// game time is paused. The owning widget calls Advance from its Update.
+/// </summary>
+internal sealed class XUIValueAnimation
+{
+	private float valueFrom;
+	private float valueTo;
+	private float duration;
+	private float startTime;
+	/// <summary>
+	/// The start time is taken in the first Advance and not in Start, so time spent before the
+	/// widget is updated again does not eat into the animation.
+	/// </summary>
+	private bool hasStartTime = false;
+	private bool isRunning = false;
+	private Action onFinished = null;
+
+	public bool IsRunning
+	{
+		get { return this.isRunning; }
+	}
+
+	public bool IsRunningTo(float value)
+	{
+		return this.isRunning && this.valueTo == value;
+	}
+
+	public void Start(float valueFrom, float valueTo, float duration, Action onFinished)
+	{
+		this.valueFrom = valueFrom;
+		this.valueTo = valueTo;
+		// With nothing to move, the animation ends in the next Advance.
+		this.duration = (valueFrom == valueTo) ? 0f : duration;
+		this.onFinished = onFinished;
+		this.hasStartTime = false;
+		this.isRunning = true;
+	}
+
+	/// <summary>
+	/// Ends the animation where it is and drops the finish callback without calling it.
+	/// </summary>
+	public void Stop()
+	{
+		this.isRunning = false;
+		this.onFinished = null;
+	}
+
+	/// <summary>
+	/// Makes the next Advance land on the target value.
+	/// </summary>
+	public void Skip()
+	{
+		this.duration = 0f;
+	}
+
+	/// <summary>
+	/// Returns the value for the current time. The finish callback is handed out only in the step
+	/// that reaches the target, so the widget can repaint before it calls it.
+	/// </summary>
+	public float Advance(out Action finishedCallback)
+	{
+		finishedCallback = null;
+
+		float now = Time.realtimeSinceStartup;
+		if (!this.hasStartTime)
+		{
+			this.startTime = now;
+			this.hasStartTime = true;
+		}
+
+		float elapsed = now - this.startTime;
+		if (elapsed >= this.duration)
+		{
+			finishedCallback = this.onFinished;
+			this.Stop();
+			return this.valueTo;
+		}
+		return Mathf.SmoothStep(this.valueFrom, this.valueTo, elapsed / this.duration);
+	}
+}
+
 public sealed class XUIProgressCircle : UnityEngine.Object
 {
 	private UIElement uiParent;
@@ -37,6 +121,11 @@
 
 	private float value;
 	private float valueMax;
+
+	/// <summary>
+	/// While it runs, Update writes its current step into value.
+	/// </summary>
+	private readonly XUIValueAnimation valueAnimation = new XUIValueAnimation();
 
 	/// <summary>
 	/// Starts true so the first Update after configuration paints, even if no setter changed
@@ -83,6 +172,8 @@
 
 	public void SetValue(float value)
 	{
+		this.valueAnimation.Stop();
+
 		if (this.value != value)
 		{
 			this.value = value;
@@ -95,6 +186,8 @@
 	/// </summary>
 	public void SetValues(float value, float valueMax)
 	{
+		this.valueAnimation.Stop();
+
 		if (this.value != value || this.valueMax != valueMax)
 		{
 			this.value = value;
@@ -110,6 +203,31 @@
 			this.valueMax = valueMax;
 			this.needsToRepaint = true;
 		}
+	}
+
+	public bool IsAnimating
+	{
+		get { return this.valueAnimation.IsRunning; }
+	}
+
+	/// <summary>
+	/// Eases from the value shown now to the given one; duration is in seconds. Asking again for
+	/// the target of the running animation changes nothing, so this may be called every frame.
+	/// onFinished is not called if SetValue, SetValues or another target interrupts the animation.
+	/// </summary>
+	public void AnimateValue(float value, float duration, Action onFinished = null)
+	{
+		if (this.valueAnimation.IsRunningTo(value)) return;
+
+		this.valueAnimation.Start(this.value, value, duration, onFinished);
+	}
+
+	/// <summary>
+	/// The next Update shows the target value and calls onFinished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		this.valueAnimation.Skip();
 	}
 
 	public void SetValueBarColour(Color color)
@@ -142,11 +260,26 @@
 		
 	public void Update()
 	{
-		if (!this.needsToRepaint) return;		
+		Action onFinished = null;
+		if (this.valueAnimation.IsRunning)
+		{
+			this.value = this.valueAnimation.Advance(out onFinished);
+			this.needsToRepaint = true;
+		}
+
+		this.Repaint();
+
+		// Called last, so the callback sees the final value painted and may start a new animation.
+		if (onFinished != null) onFinished();
+	}
+
+	private void Repaint()
+	{
+		if (!this.needsToRepaint) return;
 		this.needsToRepaint = false;
 		
 		// The dirty flag is already cleared at this point, so after an empty or inverted range a
-		// later setter has to mark the widget dirty again before it redraws.
+		// later setter or animation step has to mark the widget dirty again before it redraws.
 		if (this.range <= 0f) return;
 
 		// valueMax caps the fill below rangeMax; with range 0..100, valueMax 80 and value 95,
@@ -161,8 +294,15 @@
 {
 	/// <summary>
 	/// Measured in milestone index units; a value of 2 marks milestones 0, 1 and 2 as completed.
+	/// This is the value shown now; while an animation runs, Update moves it towards the target.
 	/// </summary>
 	private float currentValue = 0f;
+	private readonly XUIValueAnimation valueAnimation = new XUIValueAnimation();
+	private Action<int> onMilestoneReached = null;
+	/// <summary>
+	/// The lowest milestone that the running animation has not reported yet.
+	/// </summary>
+	private int nextMilestoneIndex = 0;
 	private UIGrid uiBarScaler;
 	private UIBorder uiBarFiller;
 	private List<MilestoneElement> uiElements = new List<MilestoneElement>();
@@ -258,10 +398,68 @@
 
 	public void SetValue(float value)
 	{
+		this.valueAnimation.Stop();
+		this.onMilestoneReached = null;
+
 		this.currentValue = value;
 		this.needsToRepaint = true;
 	}
 
+	public bool IsAnimating
+	{
+		get { return this.valueAnimation.IsRunning; }
+	}
+
+	/// <summary>
+	/// Eases from the value shown now to the given one; duration is in seconds. While the value
+	/// rises, onMilestoneReached gets the zero-based index of each newly completed milestone, the
+	/// same index that PlayBulletFX takes. A falling value reports no milestones.
+	/// Asking again for the target of the running animation changes nothing. SetValue or another
+	/// target interrupts the animation, and its callbacks are then dropped.
+	/// </summary>
+	public void AnimateToValue(float value, float duration, Action<int> onMilestoneReached = null, Action onFinished = null)
+	{
+		if (this.valueAnimation.IsRunningTo(value)) return;
+
+		this.valueAnimation.Start(this.currentValue, value, duration, onFinished);
+		this.onMilestoneReached = onMilestoneReached;
+
+		// Milestones that are completed already are not reported again.
+		this.nextMilestoneIndex = 0;
+		while (this.nextMilestoneIndex < this.uiElements.Count && this.currentValue >= this.nextMilestoneIndex)
+		{
+			this.nextMilestoneIndex += 1;
+		}
+	}
+
+	/// <summary>
+	/// The next Update shows the target value, reports the remaining milestones and calls
+	/// onFinished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		this.valueAnimation.Skip();
+	}
+
+	private void ReportReachedMilestones()
+	{
+		// The fields are read again in every pass because the callback may call SetValue or start
+		// another animation; both end this loop.
+		while (this.onMilestoneReached != null
+			&& this.nextMilestoneIndex < this.uiElements.Count
+			&& this.currentValue >= this.nextMilestoneIndex)
+		{
+			int milestoneIndex = this.nextMilestoneIndex;
+			this.nextMilestoneIndex += 1;
+			this.onMilestoneReached(milestoneIndex);
+		}
+
+		if (!this.valueAnimation.IsRunning)
+		{
+			this.onMilestoneReached = null;
+		}
+	}
+
 	/// <summary>
 	/// An out-of-range index is ignored. The timeline is rewound to 0 before the effect is
 	/// activated, and nothing here hides the effect again.
@@ -279,9 +477,25 @@
 		}
 	}
 		
-	public void Update()	
-	{
-		if (!this.needsToRepaint) return;		
+	public void Update()
+	{
+		Action onFinished = null;
+		if (this.valueAnimation.IsRunning)
+		{
+			this.currentValue = this.valueAnimation.Advance(out onFinished);
+			this.needsToRepaint = true;
+		}
+
+		// Painting comes first, so a milestone is already shown when its callback runs.
+		this.Repaint();
+		this.ReportReachedMilestones();
+
+		if (onFinished != null) onFinished();
+	}
+
+	private void Repaint()
+	{
+		if (!this.needsToRepaint) return;
 		this.needsToRepaint = false;
 		
 		for (int i = 0; i < this.uiElements.Count; ++i)
